The chest-list reuse test promises that a loaded list is reused only for the same player, station and place, but it checks only place and time. A count could reuse another station's or another player's chests, showing stale numbers, and the test would still pass.

The speedup test counts wood through a local Count that always builds its context from the one player. It changes only time (waiting past the 0.2 s reuse time) and place (moving the bench to x 1) between counts. The test's name says reuse is tied to the same player, station and place, but two of those three parts are never varied. If the reuse check compared only time and position, it would still pass. Then a second bench at the same spot, or a second player at the same bench, would get the first context's chest list.

I want each missing part checked the same way place is checked already. Add a chest, change one part of the context, and count again at once, within the reuse time. A reload shows up as the new chest's wood. For the station, I put a second workbench at x 1, where the first bench now stands, so only the station differs. Then I add 3 wood at (2, 0, 1). A reused list would still say 10; the right answer is 10 + 3 = 13. For the player, I create another player at the origin at that same bench and add 1 wood at (3, 0, 1). A reused list would say 13; a fresh one says 14. To count for the other player, Count takes an optional player and falls back to the first one. The existing calls stay as they are.

These new chests are still there in the last step, where the reuse time is set to 0 and 2 wood go in at x 5. That count therefore becomes 14 + 2 = 16 instead of 10 + 2 = 12, and its comment has to say so. All new chests lie within a few metres of the bench at x 1, like the existing ones, so range plays no part. Both players' bags hold no wood, so only chest contents are counted.

I leave the other parts of the test alone, including the 0.3 s wait and the move of the bench. I considered switching the station of the first player back and forth instead. I rejected it because that would mix a station change with a possible reload caused by the player change, and neither case would be shown cleanly.

@@ -128,9 +128,10 @@
             var bench = new GameObject("piece_workbench").AddComponent<CraftingStation>();
             player.SetCraftingStation(bench);
             World.Chest(new Vector3(2, 0, 0), (wood, 5));
-            // The count covers the whole chest list the current context loads.
-            int Count() => LinkedMaterialCounts.CountAvailable(
-                MaterialLinkContextFactory.ForSelectedRecipe(player, LinkMode.RequirementDisplay), "$item_wood", -1, true, int.MaxValue);
+            // The count covers the whole chest list the current context loads, for the given
+            // player or, by default, the first one.
+            int Count(Player who = null) => LinkedMaterialCounts.CountAvailable(
+                MaterialLinkContextFactory.ForSelectedRecipe(who ?? player, LinkMode.RequirementDisplay), "$item_wood", -1, true, int.MaxValue);
 
             Assert.Equal(5, Count());
             World.Chest(new Vector3(3, 0, 0), (wood, 4));
@@ -144,10 +145,22 @@
             // 10.
             bench.transform.position = new Vector3(1, 0, 0);
             Assert.Equal(10, Count());      // another place: loaded again
+            // A second bench where the first one now stands is another station at the same
+            // place, so the list is loaded again at once: 10 + 3 = 13.
+            var bench2 = new GameObject("piece_workbench").AddComponent<CraftingStation>();
+            bench2.transform.position = new Vector3(1, 0, 0);
+            player.SetCraftingStation(bench2);
+            World.Chest(new Vector3(2, 0, 1), (wood, 3));
+            Assert.Equal(13, Count());      // another station: loaded again
+            // Another player at the same bench is another context as well: 13 + 1 = 14.
+            var other = World.Player(Vector3.zero);
+            other.SetCraftingStation(bench2);
+            World.Chest(new Vector3(3, 0, 1), (wood, 1));
+            Assert.Equal(14, Count(other)); // another player: loaded again
             World.Bundle.Config.Bind("Craft From Storage Speedup - General", "Reuse chest list for (s)", 0.2f).Value = 0f;
             World.Chest(new Vector3(5, 0, 0), (wood, 2));
-            // A reuse time of 0 loads the chests on every count: 10 + 2 = 12.
-            Assert.Equal(12, Count());      // 0: never reused
+            // A reuse time of 0 loads the chests on every count: 14 + 2 = 16.
+            Assert.Equal(16, Count());      // 0: never reused
         }
 
         /// <summary>A smelter whose fuel and ore switches are wired to it as it wakes.</summary>
